Jumps and dashes on ObjBehaviour take the ground height once, at the start point, and use it for the whole move. On sloping or stepped ground the object ends up sunk into a rise or hanging over a drop. We want a per-object setting that makes both moves respect the ground along the way and always finish standing on it, plus a limit on how fast a dash may sink where the ground falls away. It must be off by default, so that objects which do not ask for it move exactly as today.

The jump coroutine reads the ground under start_pos into start_y before its loop and never asks the scene for a height again. Each step computes a horizontal position, then sets the height to start_y, or to the vertical curve plus start_y when that is higher. The ground under the new position plays no part, so start_y acts both as the base of the arc and as the floor beneath it.

The dash in TyoeToTarget has the same limitation in simpler form. It stores the ground height of the start point in ori_y and writes that into every nextp. The horizontal part moves towards stop, while the height is a constant. Both moves are right on flat ground and wrong as soon as the terrain changes between start and end.

Take a jump from ground at 2 to ground at 3, with a curve that returns to 0 at the end. The last steps give 0 + 2 = 2, so the object finishes one unit inside the hill. Going from 3 down to 1 it finishes at 3, two units in the air. Nothing after the loop corrects this, because the loop simply breaks once now passes e_time.

I want this to be a choice per object rather than a new rule for everyone. Some skills or maps may have been tuned around the constant height, and I cannot rule that out from these lines. So I add a public bool, follow_ground, defaulting to false. Other code already holds ObjBehaviour references, the main role among them, so a public field is easy to set from there, and Unity should also show it in the inspector.

An extra optional parameter on each coroutine would be the obvious alternative. It would push the decision to every place that starts a move, and whether an object should hug the terrain looks more like a property of the object than of one jump. A field also leaves the coroutine signatures alone. I copy it into a local before each loop, so flipping it halfway through a move does not make the height jump between two rules.

For the jump, the tempting rule is the ground under the current step plus the curve. I reject it because the arc would then copy every bump and pit beneath it, and a jump over a trench would dip in mid-air. Instead I separate the two roles that start_y has today. The base of the arc becomes a straight line from the start ground to the stop ground, taken at the share of the horizontal distance already covered. The floor becomes the ground under the current step.

With start ground 2, stop ground 3 and the object halfway across, a curve value of 1.5 gives 3.5 today. With following on, the base is 2.5 and the result is 4. If a ridge at 4.5 stands under that point, the floor wins and the result is 4.5. A curve value of -0.5 at the same halfway point gives 2 over ground at 2.5, so it is raised to 2.5. At the far end both base and floor are 3, and the object lands at 3 instead of 2.

When there is no vertical curve, the height is just the floor, so a flat slide over a slope hugs it. A jump on the spot needs care, since its horizontal distance is zero and the covered share would be a division by zero. Below 0.01 the slope helper returns the start height, which suits a jump that goes nowhere. Mathf.Lerp clamps the share, so a horizontal curve that overshoots does not push the base beyond the stop height.

The dash has no arc, so there the ground under nextp is the natural height. Climbing should be immediate, because any delay buries the object in the slope. Dropping is different: the lerp factor is 30f * cc / dist, so a dash of distance 3 gets to its end within about 0.1 seconds, and crossing a ledge would snap the object down in a single step. That is why I add a second field, follow_ground_fall_speed, which caps the sinking in units per second. Zero, the default, means no cap.

As an example, a dash leaves a ledge at 3 for ground at 0 with a cap of 20 and frames of 0.05 seconds. Each step may sink one unit, so the heights after crossing are 2, 1 and 0. Today all of them would be 3. If the dash began at 1 and the ground rises to 2.2, the new height is 2.2 as soon as the object is over that ground, whatever the cap, where today it stays at 1. I carry the height in a local, cur_y, which starts as the old ori_y and is only updated when following is on.

Both moves then need an ending. The jump can break off between two steps with the arc still a little above the ground, and a capped dash can run out of time before it has finished sinking. With following on, each of them stands the object on the ground once its loop is over. That can be a visible snap if the cap is very low, but an object left hovering after its move is worse, and the setting promises a finish on the ground. Only the height is corrected, from Data.pos, so the horizontal position is left alone.

That final correction is exactly what the get-up phase of _jifeiInGround already does inline: read Data.pos, replace the height with the scene height, call SetPosAll. I move those three statements into _standOnGround and call it from all three places. The knock-down coroutine behaves as before and does not look at the new setting. The correction relies on SetPosAll keeping Data.pos up to date, which the inline version probably relies on as well.

The cost is one extra GetHeight per step for objects that opt in, plus one for the stop point of a jump and one at the end. Objects that leave the setting off make the same height queries as now. Two comments also need mending: the one saying that no final position is set after the jump loop, and the one describing the curve as offset from the start ground height only. The summary at the top of the file should mention the new behaviour too.

A test should first pin the default: with the setting off, a jump between ground at 2 and ground at 3 still yields 2 on its last step, and a dash keeps its starting ground height throughout. With it on, I would check the uphill and downhill jumps, the ridge that beats the arc, a jump on the spot with zero distance, and a dash over a ledge both uncapped and capped. The capped case should include an end time that arrives too early, to prove that the object still ends on the ground.

@@ -1,7 +1,9 @@
 /*
  * Coroutines on ObjBehaviour that move the object along the ground or carry it through being
  * knocked down and getting up, stepping once per yield and checking game time from TimeUtils.
- * _jumpInPlaceIE and TyoeToTarget call SetPosAll each step until an end time. _jifeiInGround sets
+ * _jumpInPlaceIE and TyoeToTarget call SetPosAll each step until an end time. By default they use
+ * only the ground height of the start point; with follow_ground set they respect the ground along
+ * the way and finish standing on it. _jifeiInGround sets
  * _is_in_ground and _is_qishen and clears them as its phases pass. _jifeiInterruptIE waits for
  * those flags and IsVertigo to clear. Leave callbacks given to SetLeave clear the same state.
  */
@@ -12,6 +14,15 @@
 
 public partial class ObjBehaviour:MonoBehaviour
 {
+    // Off: jumps and dashes use the ground height of their start point for the whole move.
+    // On: they respect the ground under each step and finish standing on it.
+    // Read once when a move starts, so a change takes effect with the next move.
+    public bool follow_ground = false;
+
+    // With follow_ground on, the most a dash may sink, in units per second, where the ground falls
+    // away. 0 or less means no limit. Climbing is never limited.
+    public float follow_ground_fall_speed = 0f;
+
     //原地跳跃
     IEnumerator _jumpInPlaceIE(Vector3 start_pos, Vector3 stop_pos, AnimationCurve shuiping, AnimationCurve cuizhi, long start_time, long e_time)
     {
@@ -21,24 +32,38 @@
         dir.y = 0;
 
         var start_y = PluginMM.scene.GetHeight(start_pos.x, start_pos.z);
+        bool follow = follow_ground;
+        var stop_y = start_y;
+        if (follow)
+            stop_y = PluginMM.scene.GetHeight(stop_pos.x, stop_pos.z);
 
         while (true)
         {
             long now = TimeUtils.GetGameTimeMs();
-            // The loop stops once now passes e_time, and no final position is set after it.
+            // The loop stops once now passes e_time. Only a jump that follows the ground has its
+            // height corrected after that.
             if (now > e_time)
             {
                 break;
             }
             long now_time = now - start_time;
             Vector3 new_pos = CalPostionByAnimatCurve(start_pos,dir,dist,shuiping,now_time);
+            // end_y starts as the lowest height allowed, base_y is what the curve is added to.
             var end_y = start_y;
+            var base_y = start_y;
+            if (follow)
+            {
+                // The arc rests on the line between both ends, not on the ground below it, so
+                // bumps and pits on the way do not bend it.
+                end_y = PluginMM.scene.GetHeight(new_pos.x, new_pos.z);
+                base_y = _slopeHeight(start_pos, new_pos, dist, start_y, stop_y);
+            }
             if (cuizhi!=null)
             {
-                // cuizhi is read in seconds and offset from the start ground height, and the
-                // result never drops below start_y: a curve value of -0.5 with start_y 2 gives
-                // 1.5, which is raised to 2.
-                var curve_y = cuizhi.Evaluate(now_time / 1000f) + start_y;
+                // cuizhi is read in seconds and offset from base_y, and the result never drops
+                // below the lowest height: a curve value of -0.5 with both at 2 gives 1.5, which
+                // is raised to 2.
+                var curve_y = cuizhi.Evaluate(now_time / 1000f) + base_y;
                 if (curve_y > end_y)
                     end_y = curve_y;
             }
@@ -46,6 +71,10 @@
             SetPosAll(new_pos);
             yield return 0;
         }
+
+        // The last step may still be above the ground.
+        if (follow)
+            _standOnGround();
     }
 
 
@@ -71,19 +100,26 @@
         var stop = PluginMM.scene.GetForwardDistancePostion(Data.pos, dir, dist);
 
         float cc = 0f;
-        var ori_y = PluginMM.scene.GetHeight(Data.pos.x, Data.pos.z);
+        bool follow = follow_ground;
+        var cur_y = PluginMM.scene.GetHeight(Data.pos.x, Data.pos.z);
         while (TimeUtils.GetGameTimeMs() < e_time)
         {
             cc += Time.deltaTime;
             // The factor grows with elapsed time, so with dist 3 it reaches 1 after 0.1 s, and
             // Lerp then stays at stop.
             var nextp = Vector3.Lerp(Data.pos, stop, 30f * cc / dist);
-            // Height stays at the ground height of the start point for the whole move.
-            nextp.y = ori_y;
+            // Without follow, height stays at the ground height of the start point.
+            if (follow)
+                cur_y = _followHeight(cur_y, nextp);
+            nextp.y = cur_y;
             SetPosAll(nextp);
 
             yield return 0;
         }
+
+        // With a fall limit the time may run out before the object is down.
+        if (follow)
+            _standOnGround();
     }
 
     IEnumerator _jifeiInGround(int time, bool is_tangzhe_in_ground)//是否是炭渣烧入地面
@@ -102,65 +138,89 @@
         Notice(ObjNotice.OnJiFeiInSkyEnd);
         Notice(ObjNotice.OnFukongEnd);
 
+        _standOnGround();
+
+        _is_qishen = true;
+
+        AnimTimeInfo t;
+        int sleep_time = 1000;
+        if (_is_tangzhe_in_ground)
+        {
+            Notice(ObjNotice.QiShen_2);
+            if (_appear != null)
+            {
+                t = _appear.GetAnimLength(ObjAnimType.qishen_2);
+                if (t != null)
+                    sleep_time = (int)(t.length * 1000) - 200;//动画播放速度有点问题
+            }
+        }
+        else
+        {
+            Notice(ObjNotice.QiShen_1);
+            if (_appear != null)
+            {
+                t = _appear.GetAnimLength(ObjAnimType.qishen_1);
+                if (t != null)
+                    sleep_time = (int)( t.length*1000)-200;//动画播放速度有点问题
+            }
+            Notice(ObjNotice.OnJiDaoStop);
+        }
+
+        _is_in_ground = false;
+
+        // A non-positive wait, from a clip of 0.2 s or less, is skipped.
+        if (sleep_time > 0)
+            yield return sleep_time;
+
+        _is_qishen = false;
+    }
+
+    IEnumerator _cantInterruptIE(long e_time)
+    {
+        SetCantInterrupt();
+        while (TimeUtils.GetGameTimeMs() < e_time)
+        {
+            yield return 0;
+        }
+    }
+
+    IEnumerator _jifeiInterruptIE()
+    {
+        SetLeave(_onJifeiInterruptLeave);
+        SetCantInterrupt();
+        _in_jifei_interrupt = true;
+
+        // The interrupt state lasts while the object is down, getting up or has IsVertigo set.
+        while (_is_in_ground || _is_qishen || IsVertigo)
+        {
+            yield return 0;
+        }
+    }
+
+    // Puts the object on the ground at its current horizontal position.
+    void _standOnGround()
+    {
         var pos = Data.pos;
         pos.y = PluginMM.scene.GetHeight(pos.x, pos.z);
         SetPosAll(pos);
-
-        _is_qishen = true;
-
-        AnimTimeInfo t;
-        int sleep_time = 1000;
-        if (_is_tangzhe_in_ground)
-        {
-            Notice(ObjNotice.QiShen_2);
-            if (_appear != null)
-            {
-                t = _appear.GetAnimLength(ObjAnimType.qishen_2);
-                if (t != null)
-                    sleep_time = (int)(t.length * 1000) - 200;//动画播放速度有点问题
-            }
-        }
-        else
-        {
-            Notice(ObjNotice.QiShen_1);
-            if (_appear != null)
-            {
-                t = _appear.GetAnimLength(ObjAnimType.qishen_1);
-                if (t != null)
-                    sleep_time = (int)( t.length*1000)-200;//动画播放速度有点问题
-            }
-            Notice(ObjNotice.OnJiDaoStop);
-        }
-
-        _is_in_ground = false;
-
-        // A non-positive wait, from a clip of 0.2 s or less, is skipped.
-        if (sleep_time > 0)
-            yield return sleep_time;
-
-        _is_qishen = false;
-    }
-
-    IEnumerator _cantInterruptIE(long e_time)
-    {
-        SetCantInterrupt();
-        while (TimeUtils.GetGameTimeMs() < e_time)
-        {
-            yield return 0;
-        }
-    }
-
-    IEnumerator _jifeiInterruptIE()
-    {
-        SetLeave(_onJifeiInterruptLeave);
-        SetCantInterrupt();
-        _in_jifei_interrupt = true;
-
-        // The interrupt state lasts while the object is down, getting up or has IsVertigo set.
-        while (_is_in_ground || _is_qishen || IsVertigo)
-        {
-            yield return 0;
-        }
+    }
+
+    // Height on the straight line from start_y to stop_y, at the share of dist that pos has covered.
+    float _slopeHeight(Vector3 start_pos, Vector3 pos, float dist, float start_y, float stop_y)
+    {
+        // A jump on the spot covers no distance and keeps the height it starts from.
+        if (dist < 0.01f)
+            return start_y;
+        return Mathf.Lerp(start_y, stop_y, VectorUtils.Distance2D(pos, start_pos) / dist);
+    }
+
+    // Next height of a dash at pos: up to the ground at once, down no faster than the fall limit.
+    float _followHeight(float cur_y, Vector3 pos)
+    {
+        float ground_y = PluginMM.scene.GetHeight(pos.x, pos.z);
+        if (follow_ground_fall_speed <= 0f || ground_y >= cur_y)
+            return ground_y;
+        return Mathf.MoveTowards(cur_y, ground_y, follow_ground_fall_speed * Time.deltaTime);
     }
 
     //倒地协程离开: 不再处于倒地/起身中
